When a complex order row is filled in, a service with several task types gives the script nothing to offer, and the default executor request names only one user and one group even if more qualify. The person filling in the row cannot see the alternatives.

Let the script ask for them by sending `withCandidates=true` to the task type by service and auto-assign executor requests. Each suggestion should then also carry a `candidates` list of id and name pairs. An ambiguous or missing task type should be reported without preselecting one. Requests that do not send it must get today's replies.

The need shows most plainly in GetTaskTypeByService. It takes only a service id, builds a query over the ServiceTaskTypes links, and insists on exactly one of them. The comment above the condition says that zero or several task types both end in JSON null. For the script those are very different situations: with none there is nothing to pick, with several there is a short list that a person could choose from. The reply folds both into the same null.

GetAutoAssignExecutors has a milder form of the same gap. Under "eus" and "egs" it puts one key, one name and a tc string. The user name is looked up for the single id i, and the group name is read from eg[0]. So the reply can hint that there are more candidates, but it never says who they are, even though the action already holds the array it took the first one from.

I want both requests to be able to return the alternatives, and I want that to be opt-in. The existing scripts probably test for null after the task type request to decide whether to fill the field, so replacing that null with an object for everybody would be a silent behaviour change. An optional boolean, false by default and placed last in each signature, keeps such requests and any direct C# call working as they do now. MVC uses the declared default when the request does not send the value.

The other way I consider is a separate action per list. That would repeat the ServiceTaskTypes filter and the calls that find default executors, and the script would need a second round trip whose answer could differ from the first. The suggestion and its alternatives come from the same data, so returning them together is simpler and keeps them consistent.

For the reply shape I reuse what is there. The executor suggestions already use k, v and tc, with numbers sent as strings, so each candidate is a k and v pair of the same sort, and the list sits beside them as candidates. The task type reply takes the same four properties when candidates are asked for. One script routine can then read any of the three suggestions.

The property must be absent, not null or empty, when nobody asks for it. A small builder decides that: given a null list it returns an object with only k, v and tc, and given a list it returns one with candidates as well. An empty list therefore has a meaning of its own, namely that candidates were asked for and there are none. Both executor branches go through this builder, so the two shapes cannot drift apart.

Take a service linked to task type 7, named Incident, and task type 9, named Change. Under the present lines the count is 2, the condition holds and the script gets null. With withCandidates set it gets k "0", v "", tc "2" and a candidates list with 9 Change followed by 7 Incident. Without the flag the same service still reaches the count check and still yields null.

I deliberately do not preselect a task type when there are several. The rule in the action is that only a sole link may be filled in automatically, and picking the first by name would be a guess presented as a default. So k and v are filled only when there is one link; otherwise they are "0" and an empty string. With no links at all the reply is k "0", v "", tc "0" and an empty list, which the script can now tell apart from the ambiguous case.

For executors, suppose the default user ids are 12 and 40. Today eus carries k "12" with that user's name, and user 40 is not named anywhere. With the flag, k and v stay the same and candidates holds 12 and then 40, each with a name. Here I keep the order in which the ids arrive instead of sorting, because the first one is the suggestion and probably reflects a preference. Task types have no such suggested first entry, so sorting those by name is the more useful choice for a list a person reads.

The user names need a query, since the action only has ids. I read all the matching users in one go and then walk the ids in order, rather than running one lookup per id. I load the users and take Name in memory, as the current lookup does after First, because I would have to check whether Name can be translated inside a query. The task type names are likewise read after the links are loaded, which may cost a load per task type; for the handful of types on one service I accept that.

Two edge cases matter in the user list. If an id has no matching user it is skipped, since an entry without a name is no use in a list, and one stale id should not cost the whole reply. The suggested id itself is still looked up with First, so that behaviour is untouched. Repeated ids are listed once. In both cases tc still carries the count the action already had, so the list can be shorter than tc, and the helper's comment says so.

The groups are simpler. The action reads eg[0].Name straight from the returned object, so every other group can be named in the same way with no extra query. A null array turns into an empty list when candidates are requested, matching what the user helper does with null or empty ids. The rule that a kind of executor already chosen gets no key stays, and so does the null reply when both are chosen, because the flag enriches a suggestion and does not ask for a new one.

Some comments have to follow. The remark that the query runs twice, once by Count and once by First, holds only on the path without the flag, so it belongs below the new branch. The comment on the two dictionary keys should mention the list and its order, and the summary at the top should say that candidates can be listed on request. The new parameter gets a description on both actions in Russian, like the summaries already there.

Tests should first pin the default replies: null for two linked task types, and eus and egs with exactly k, v and tc and no candidates property. With the flag they should cover zero, one and two task types, checking that k is filled only for one and that the names are sorted. For executors I would check that the order of ids is kept, that an unknown second id is skipped while tc stays at 2, and that a chosen user still leaves eus out while egs carries its list.

@@ -1,7 +1,9 @@
 /*
  * Answers small JSON and boolean requests made while complex order task rows are filled in. It
  * tells which task type a service implies, checks whether a task type or an executor belongs to a
- * service, and suggests default executors. It also computes per-row reaction and resolution dates,
+ * service, and suggests default executors. For task types and executors it can list every candidate
+ * on request, so that a row can offer a choice when there is more than one. It also computes
+ * per-row reaction and resolution dates,
  * decides whether the executor field may be set, and fetches a task type's required fields. Most
  * actions open their own AlraNixDataContext for the call and dispose it before returning, and
  * where an injected service needs a context it receives that one. The controller keeps no state of
@@ -44,10 +46,31 @@
         /// <summary>
         /// Когда выбрали всего один вид обращения (Тип задачи), то подставляем его в списке видов обращений (иначе ошибка в EditTaskTable при применении инструментов массового редактирования)
         /// </summary>
-        public JsonResult GetTaskTypeByService(int serviceId) {
-            using (AlraNixDataContext dc = new AlraNixDataContext()) {
-                // The query is built once and run twice, once by Count and once by First.
+        /// <param name="serviceId">Услуга</param>
+        /// <param name="withCandidates">Вернуть также список всех типов задач услуги (candidates)</param>
+        public JsonResult GetTaskTypeByService(int serviceId, bool withCandidates = false) {
+            using (AlraNixDataContext dc = new AlraNixDataContext()) {
                 var q = dc.ServiceTaskTypes.Where(p => p.ServiceId == serviceId);
+
+                if (withCandidates) {
+                    // The links are loaded once; the names are then read and sorted in memory.
+                    var links = q.ToList();
+                    List<object> candidates = links
+                        .Select(p => new { Id = p.TaskTypeId.ToString(), Name = p.TaskType.Name })
+                        .OrderBy(p => p.Name)
+                        .Select(p => ToCandidate(p.Id, p.Name))
+                        .ToList();
+
+                    // Only a sole task type is suggested. With zero or several the key is "0" and
+                    // the name is empty, and tc tells the two cases apart.
+                    bool isSingle = links.Count == 1;
+                    string key = isSingle ? links[0].TaskTypeId.ToString() : "0";
+                    string name = isSingle ? links[0].TaskType.Name : "";
+
+                    return Json(BuildSuggestion(key, name, links.Count, candidates));
+                }
+
+                // From here on the query is run twice, once by Count and once by First.
                 // Exactly one link is required: with zero or several task types on the service,
                 // JSON null is returned.
                 if (q.Count() != 1)
@@ -125,7 +148,13 @@
         /// <summary>
         /// Определяет кол-во найденных кандидатов на исполнителя (пользователь и бригада)
         /// </summary>
-        public JsonResult GetAutoAssignExecutors(int serviceId, int taskTypeId, int? executorUserId, int? executorGroupId, IAlraNixIdentity identity) {
+        /// <param name="serviceId">Услуга</param>
+        /// <param name="taskTypeId">Тип задачи</param>
+        /// <param name="executorUserId">Уже выбранный исполнитель</param>
+        /// <param name="executorGroupId">Уже выбранная бригада</param>
+        /// <param name="identity">Текущий пользователь</param>
+        /// <param name="withCandidates">Вернуть также списки всех найденных кандидатов (candidates)</param>
+        public JsonResult GetAutoAssignExecutors(int serviceId, int taskTypeId, int? executorUserId, int? executorGroupId, IAlraNixIdentity identity, bool withCandidates = false) {
             // When both a user and a group are already chosen there is nothing to suggest, so JSON
             // null is returned.
             if (executorGroupId.HasValue && executorUserId.HasValue)
@@ -134,7 +163,9 @@
             using (var dc = new AlraNixDataContext()) {
                 // "eus" holds the user suggestion and "egs" the group suggestion; each key is
                 // added only when that kind of executor is not chosen yet, so with both missing
-                // both keys are present.
+                // both keys are present. When candidates are requested, each value also carries
+                // the list of them in the order the service returned, so the suggested one comes
+                // first.
                 Dictionary<string, object> execPairs = new Dictionary<string, object>();
 
                 if (!executorUserId.HasValue) {
@@ -153,7 +184,10 @@
                         name = i > 0 ? dc.Users.First(p => p.Id == i).Name : "";
                     }
 
-                    execPairs.Add("eus", new { k = i.ToString(), v = name, tc = tc.ToString() });
+                    // The extra query for the names runs only when the list was asked for.
+                    List<object> candidates = withCandidates ? GetUserCandidates(executorIds, dc) : null;
+
+                    execPairs.Add("eus", BuildSuggestion(i.ToString(), name, tc, candidates));
                 }
 
                 if (!executorGroupId.HasValue) {
@@ -169,11 +203,65 @@
                         name = i > 0 ? eg[0].Name : "";
                     }
 
-                    execPairs.Add("egs", new { k = i.ToString(), v = name, tc = tc.ToString() });
+                    List<object> candidates = null;
+
+                    if (withCandidates) {
+                        // The groups already carry their names, so no query is needed here.
+                        candidates = eg != null
+                            ? eg.Select(p => ToCandidate(p.Id.ToString(), p.Name)).ToList()
+                            : new List<object>();
+                    }
+
+                    execPairs.Add("egs", BuildSuggestion(i.ToString(), name, tc, candidates));
                 }
 
                 return Json(execPairs);
             }
+        }
+
+        /// <summary>
+        /// One entry of a candidates list: a key/value pair with the id as a string, the same
+        /// form that the suggestion itself uses.
+        /// </summary>
+        private static object ToCandidate(string key, string name) {
+            return new { k = key, v = name };
+        }
+
+        /// <summary>
+        /// Builds the reply for one suggestion: its key, its name and the number of candidates.
+        /// </summary>
+        /// <param name="candidates">All candidates, or null when they were not requested</param>
+        private static object BuildSuggestion(string key, string name, int count, List<object> candidates) {
+            // When candidates were not requested the property is left out altogether; an empty
+            // list means that they were requested and there are none.
+            if (candidates == null)
+                return new { k = key, v = name, tc = count.ToString() };
+
+            return new { k = key, v = name, tc = count.ToString(), candidates };
+        }
+
+        /// <summary>
+        /// Lists the users with the given ids, in the order of the ids. A repeated id is listed
+        /// once and an id without a user is skipped, so the list can be shorter than userIds.
+        /// </summary>
+        private static List<object> GetUserCandidates(int[] userIds, AlraNixDataContext dc) {
+            var result = new List<object>();
+
+            if (userIds == null || userIds.Length == 0)
+                return result;
+
+            // All users are read by one query, which does not keep the order of the ids; the loop
+            // below restores it.
+            var users = dc.Users.Where(p => userIds.Contains(p.Id)).ToList();
+
+            foreach (int userId in userIds.Distinct()) {
+                var user = users.FirstOrDefault(p => p.Id == userId);
+
+                if (user != null)
+                    result.Add(ToCandidate(userId.ToString(), user.Name));
+            }
+
+            return result;
         }
 
         /// <summary>
